The refusal cases for SetAim check only the returned value, so a refused aim that still moved the camera would pass. They should also show that the command feed keeps the aim it had, and a surface aim with an infinite height should be covered too.

The theory makes one refused call per case and compares the returned AimResult with the expected one, and there it stops. A refusal is a promise with two halves: the caller learns why, and the feed goes on looking where it looked. Only the first half is pinned down. If SetAim stored the aim first and validated it afterwards, the "bad number" case, whose latitude is NaN, would still return BadNumber and pass, while the rig was left with a direction it cannot use.

To see the second half, the feed needs a known aim before the refused call. I give it an orbit aim, because every refused aim in the theory is a vessel or a surface aim. Comparing the kind is then enough to tell the kept aim from the refused one, and I do not depend on how Aim defines equality. Starting from the craft would be weaker: the non-holder and part camera cases both try to aim at that same craft, so a leaked aim would look just like the kept one. The orbit aim has to go in before the lock case takes the lock, since it is set with a null owner.

The part camera case replaces the id it calls with, so the command feed's own id must be held separately. There the check says that a refusal on a part camera does not spill over onto the command feed. I also let a tenth of a second pass before reading the rig, so that an aim applied late by the frames would be caught as well as one applied at once.

The new row uses a surface aim at latitude 0 and longitude -74 with a height of positive infinity, and expects BadNumber. The present number case has only a NaN, in the latitude, so a check that looked for NaN alone, or skipped the height, would go unnoticed. With the NaN latitude, a SetAim that stored before refusing passes today; afterwards the rig would report Surface where Orbit is expected, and the case fails. I expect the core to refuse infinity as it does NaN, but that still has to be confirmed by running the theory.

@@ -99,9 +99,14 @@
         [InlineData("part camera", AimResult.NotCommandFeed)]
         [InlineData("unknown craft", AimResult.UnknownCraft)]
         [InlineData("bad number", AimResult.BadNumber)]
+        [InlineData("infinite height", AimResult.BadNumber)]
         public void SetAimIsRefusedWithItsDocumentedValue(string refused, AimResult expected)
         {
-            uint id = Start();
+            uint feed = Start(), id = feed;
+            // The feed starts on an orbit, a kind none of the refused aims has, so a refused aim
+            // that got through would show in the rig.
+            Aim kept = Aim.Orbit(Home, 0, 0, 700000, 0, 0, 0, _flight.Ut);
+            Assert.Equal(AimResult.Ok, Command.SetAim(feed, kept, null));
             Aim aim = Aim.Vessel(CraftPid);
             string owner = null;
             // For the lock case, one owner takes the lock and the call is made as a different
@@ -117,7 +122,14 @@
             // A NaN latitude gives BadNumber and not UnknownCraft, because the aim names a body
             // and not a craft.
             if (refused == "bad number") aim = Aim.Surface(Home, double.NaN, -74, 0);
+            // Infinity is no more a usable number than NaN, and the height is checked like the
+            // latitude.
+            if (refused == "infinite height") aim = Aim.Surface(Home, 0, -74, double.PositiveInfinity);
             Assert.Equal(expected, Command.SetAim(id, aim, owner));
+            // The command feed still has its first aim, also once frames have run after the
+            // refusal.
+            _flight.Run(0.1);
+            Assert.Equal(kept.Kind.ToString(), ((CommandCameraRig)KerbcastControl.Find(feed).Rig).Aim.Kind.ToString());
         }
 
         [Fact]
